A binary player save that gets damaged is lost for good. When the file loads but its bytes do not decode, loading reports failure, saving stays allowed, and the next save overwrites the file. There is only one copy, so one interrupted write can cost the player all progress.

Keep a second copy of the last completed save next to the main file, and load from it when the main file is read but cannot be decoded. The main file keeps its path and contents. Trouble with the second copy must not make a good save report failure.

The weak point is what happens after a load that succeeds at the storage level and fails at the decoding level. In the LoadResult.Success case, a false from BinaryDecoder.SerializeAll logs an error and turns loadResult into LoadResult.Error. The comment there says that this makes TryDecode return false while saving stays allowed. That is sensible for a game that must go on, but it also means the next save replaces the only file there is.

On the writing side the serialized bytes go to _localFilePath and nowhere else, through SaveAsync or Save depending on HandleAsync. Whether SavegameWriter replaces files atomically is something I would have to check. Even if it does, nothing here protects against a file damaged later by the disk or by some other process. A second copy covers both cases.

I write the copy after the main write, and only when that write returned SaveResult.Success. The order matters. If the main write is cut short, the second file still holds the previous save. If the backup write is cut short, the main file is already complete. Writing the backup first, or writing it regardless of the main result, would give up part of that protection.

The alternative is to copy the old main file aside before each save. That needs an additional read per save, and it could copy an already damaged file over the good backup, exactly in the situation the backup exists for. Writing the same serialized bytes twice avoids both problems. The price is a second write on every successful save, so TryEncode takes longer to finish.

The fallback is deliberately narrow. It runs only when the main file was read with LoadResult.Success and then did not decode. I do not try the backup for other load results, because a save that is absent may have been deleted on purpose, and bringing back old progress after a reset would be a nasty surprise. Code that deletes saves probably lives elsewhere and knows nothing of the second file, so this restriction matters.

Decoding damaged bytes may well throw instead of returning false. Today the decode call sits directly in the Success case, so an exception skips the line that sets _decoder.Data to null and leaves the switch altogether. With a fallback in place that would also skip the backup. I therefore put decoding into TryDecodeContent, which treats an exception as a failed decode, logs it, and clears _decoder.Data in a finally block. The second attempt then starts with a cleared decoder.

Take a main file cut to half its length, with an intact backup from the previous save. Under the present lines, loadResult starts as LoadResult.Error, the load sets it to LoadResult.Success, SerializeAll gives false, loadResult becomes LoadResult.Error and TryDecode returns false. Under the new lines, TryDecodeContent gives false for _localFilePath, TryDecodeBackup reads the other path, decodes it and gives true. loadResult stays LoadResult.Success, and TryDecode returns true with the previous save in saveData.

Now take a save where the main write succeeds and the backup write returns SaveResult.Error. saveResult already holds SaveResult.Success and the backup outcome lives in its own variable, so the method logs a warning and returns true. In the opposite case, where the main write returns SaveResult.Error, the warning is logged as it is today, the backup is left untouched, and the method returns false.

An exception from the backup write needs no handler of its own. It lands in the existing catch of TryEncode, which logs it, and saveResult keeps the Success it got from the main write. The return is therefore still true. The comment in that catch currently speaks of a throw before the write, which becomes ambiguous with two writes, so I make it name both.

The load result of the backup must not leak into UpdateSaveReachability. The main file has just been read, so the storage was reachable, and a strange answer for the second path says nothing that should stop later saves. TryDecodeBackup therefore returns only a bool and puts the raw result into its warning. When both copies fail, loadResult becomes LoadResult.Error, the same value an undecodable save gives today. Players who have no backup yet end up there too, until their first successful save creates one.

Both directions now need the choice between the asynchronous and synchronous calls twice, once per path. Repeating that branch would invite the copies to drift apart, so ReadContentAsync and WriteContentAsync hold it. On the synchronous side these helpers contain no await that is reached, so they return finished tasks and the caller carries on without a thread change. The cancellation token goes to both asynchronous reads, and a cancellation raised by either still ends in the handling TryDecode already has around its loads.

One thing I accept is that a failed decode may have filled part of saveData before it gave up. The backup is decoded into the same object, so its values probably replace whatever the first attempt left, but I would confirm that for collections in the save data. The ISaveData parameter is passed by ref inside the helper only, and TryDecode itself takes it by value, so callers see the same object as before.

The backup path is the main path with .backup appended. The main file's path and bytes stay as they are, so existing saves remain readable. I still have to check that SavegameWriter accepts this name on every platform and that any storage quota leaves room for a second file. The save module keeps a SaveDataSerializerBinary in a protected field, and neither the constructor nor the signatures of TryDecode and TryEncode change, so it needs no adjustment.

Tests should pin down the order and the limits. A damaged main file with a good backup must load and return true, including when the decoder throws. Two damaged files must return false and leave saving allowed. A load that does not return Success must never touch the backup. A failed main write must leave the backup bytes as they were, and a failed backup write must still return true. Each of these is worth running with HandleAsync both on and off.

@@ -3,7 +3,8 @@
  * HandleAsync. TryDecode loads the bytes and decodes them into saveData. It then records storage
  * reachability and returns true only when both steps succeed. TryEncode stops early when there is
  * no local storage or when the last load could not reach the storage. Otherwise it encodes
- * saveData and writes it to the same path.
+ * saveData and writes it to the same path, then to a backup path. When the main file loads but
+ * does not decode, TryDecode falls back to the backup, and a decoded backup counts as success.
  */
 using System;
 using System.Threading;
@@ -19,43 +20,32 @@
 {
     public class SaveDataSerializerBinary : SaveDataSerializer<BinaryEncoder, BinaryDecoder>
     {
+        // Second copy of the last save whose main write succeeded.
+        private string BackupFilePath => _localFilePath + ".backup";
+
         public SaveDataSerializerBinary(string localFilePath) : base(localFilePath) { }
 
         public override async Task<bool> TryDecode(ISaveData saveData, string key = "", CancellationToken cancellationToken = default)
         {
-            // Empty default. The sync Load replaces it through ref, and the async branch assigns
-            // its output.
-            byte[] content = new byte[] { };
-            // Stays Error only if neither load call assigns a result. Any exception
+            // Stays Error until the load of the main file gives a result. Any exception
             // replaces it with Error, which does not block later saves.
             LoadResult loadResult = LoadResult.Error;
             try
             {
-                if (SavegameWriter.Instance.HandleAsync)
-                {
-                    var loadResultAsync = await SavegameWriter.Instance.LoadByteAsync(_localFilePath, cancellationToken);
-                    loadResult = loadResultAsync.LoadResult;
-                    content = loadResultAsync.LoadOutput;
-                }
-                else
-                {
-                    // Sync path: the byte overload of Load fills content and returns the result.
-                    loadResult = SavegameWriter.Instance.Load(ref content, _localFilePath);
-                }
+                byte[] content;
+                (loadResult, content) = await ReadContentAsync(_localFilePath, cancellationToken);
 
                 switch (loadResult)
                 {
                     case LoadResult.Success:
-                        // Data read successfully but undecodable becomes Error, so
-                        // TryDecode returns false while saving stays allowed.
-                        if (BinaryDecoder.SerializeAll(_decoder, content, ref saveData, key) == false)
+                        // Only a file that was read but is undecodable falls back to the backup: an
+                        // absent save may have been deleted on purpose. If both fail, the result
+                        // becomes Error, so TryDecode returns false while saving stays allowed.
+                        if (TryDecodeContent(saveData, content, _localFilePath, key) == false
+                            && await TryDecodeBackup(saveData, key, cancellationToken) == false)
                         {
-                            IDrasarioLogger.LogError<GameTags.Save>($"Issue while trying to decode Binary {_localFilePath}. Check formatting. Full Binary = {content}.");
                             loadResult = LoadResult.Error;
                         }
-                        // The decoder's Data is cleared after every Success load, whether decoding
-                        // worked or not.
-                        _decoder.Data = null;
                         break;
 
                     //Exception while loading save.
@@ -76,6 +66,63 @@
             // Runs after the catch, so the flag is updated on every path, including exceptions.
             UpdateSaveReachability(loadResult);
             return loadResult == LoadResult.Success;
+        }
+
+        // The load result of the backup is only logged. The main file was reached, so a problem with
+        // the backup must not block later saves.
+        private async Task<bool> TryDecodeBackup(ISaveData saveData, string key, CancellationToken cancellationToken)
+        {
+            var (backupResult, backupContent) = await ReadContentAsync(BackupFilePath, cancellationToken);
+            bool restored = backupResult == LoadResult.Success
+                && TryDecodeContent(saveData, backupContent, BackupFilePath, key);
+            IDrasarioLogger.LogWarning<GameTags.Save>($"Player save {_localFilePath} could not be decoded. Backup load result was {backupResult}, restored = {restored}.");
+            return restored;
+        }
+
+        // An exception from the decoder counts as a failed decode, so the backup still gets its turn.
+        private bool TryDecodeContent(ISaveData saveData, byte[] content, string filePath, string key)
+        {
+            try
+            {
+                if (BinaryDecoder.SerializeAll(_decoder, content, ref saveData, key))
+                {
+                    return true;
+                }
+                IDrasarioLogger.LogError<GameTags.Save>($"Issue while trying to decode Binary {filePath}. Check formatting. Full Binary = {content}.");
+            }
+            catch (Exception ex)
+            {
+                IDrasarioLogger.LogError<GameTags.Save>(GetType().Name, $"Exception while decoding save. Full ex : {ex}");
+            }
+            finally
+            {
+                // The decoder's Data is cleared after every attempt, whether decoding worked or not.
+                _decoder.Data = null;
+            }
+            return false;
+        }
+
+        private async Task<(LoadResult Result, byte[] Content)> ReadContentAsync(string filePath, CancellationToken cancellationToken)
+        {
+            if (SavegameWriter.Instance.HandleAsync)
+            {
+                var loadResultAsync = await SavegameWriter.Instance.LoadByteAsync(filePath, cancellationToken);
+                return (loadResultAsync.LoadResult, loadResultAsync.LoadOutput);
+            }
+
+            // Sync path: the byte overload of Load fills content and returns the result.
+            byte[] content = new byte[] { };
+            LoadResult loadResult = SavegameWriter.Instance.Load(ref content, filePath);
+            return (loadResult, content);
+        }
+
+        private async Task<SaveResult> WriteContentAsync(byte[] content, string filePath)
+        {
+            if (SavegameWriter.Instance.HandleAsync)
+            {
+                return await SavegameWriter.Instance.SaveAsync(content, filePath);
+            }
+            return SavegameWriter.Instance.Save(content, filePath);
         }
 
         public override async Task<bool> TryEncode(ISaveData saveData, string key = "")
@@ -105,14 +152,7 @@
                 }
                 else
                 {
-                    if (SavegameWriter.Instance.HandleAsync)
-                    {
-                        saveResult = await SavegameWriter.Instance.SaveAsync(serializedSaveData, _localFilePath);
-                    }
-                    else
-                    {
-                        saveResult = SavegameWriter.Instance.Save(serializedSaveData, _localFilePath);
-                    }
+                    saveResult = await WriteContentAsync(serializedSaveData, _localFilePath);
 
                     // A write that does not succeed is only logged as a warning. The false return
                     // is the caller's signal.
@@ -120,12 +160,23 @@
                     {
                         IDrasarioLogger.LogWarning<GameTags.Save>($"Issue while trying to save player save to file {_localFilePath}. Result was {saveResult}.");
                     }
+                    else
+                    {
+                        // Written only after the main file succeeded, so a failed main write leaves the
+                        // previous copy in place. The backup result does not change the return value.
+                        SaveResult backupResult = await WriteContentAsync(serializedSaveData, BackupFilePath);
+                        if (backupResult != SaveResult.Success)
+                        {
+                            IDrasarioLogger.LogWarning<GameTags.Save>($"Issue while trying to save backup to file {BackupFilePath}. Result was {backupResult}.");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from encoding or writing are logged and swallowed. saveResult keeps
-                // the value it had, so a throw before the write returns false.
+                // the value it had, so a throw from encoding or the main write returns false, while
+                // one from the backup write still returns true.
                 IDrasarioLogger.LogError<GameTags.Save>(GetType().Name, $"Exception while attempting to serialize Binary. Full Ex {ex}");
             }
             return saveResult == SaveResult.Success;
